Reading trim state from a sequence is error-prone. GetTrimFocusInfo, GetTrimMonitorPositions and GetTrimmedAmounts hand back four to seven loose out values, many of the same type, so a caller who mixes up two of them still compiles and gets wrong numbers. The names do not help: "Prime" means the left-hand clip in one query and the incoming clip in another. Callers should be able to get each answer as one result with clearly named parts, and nothing to misread when there is no answer. The GetTrimmedAmounts notes should also be proper documentation. Existing callers and implementers must keep working unchanged.

The three trim queries share one shape: a bool that says whether there is an answer, and a run of out parameters that carry it. GetTrimFocusInfo has seven of them, GetTrimMonitorPositions has four and GetTrimmedAmounts has six. The compiler only checks types, and within each run many types repeat, so the order is the only thing that ties a value to its meaning.

GetTrimmedAmounts is the worst case, because all six out values are MTime. Suppose a sequence reports trimIn as 40 ms and trimFadeIn as -10 ms. A caller who declares two variables and passes them in the wrong order compiles cleanly and then treats the fade as 40 and the in point as -10. Nothing looks odd about that, since the notes on the method say negative amounts are legitimate.

The focus query has a similar trap. With a trim on track 2 between clips 5 and 6, clipIndexPrime is 5 and clipIndexSecond is 6. Both are uint, as is the track index, so any two of the three can trade places silently. The values also come grouped by kind, not by side: both clip indexes, then both types, then both positions. A caller who wants everything about the left-hand clip has to pick the second, fourth and sixth values.

The word Prime adds to this. The parameter documentation of GetTrimFocusInfo ties it to the left-hand clip, while GetTrimMonitorPositions ties it to the primary, incoming clip. Someone who learns the suffix from one method and carries it to the other can easily pair the wrong clip with the wrong monitor. I cannot settle from the signatures whether the two descriptions were ever meant to agree, so I take each at its word and use its own vocabulary: Left and Right for the focus, Incoming and Outgoing for the monitors.

The obvious move would be to change these signatures or add new members to ISequence. I rule both out. The program has at least one class, StandInSequence, that implements ISequence directly, and callers hold the interface everywhere. A new interface member breaks every implementer at compile time, and a changed signature breaks the callers too. Default bodies on interface members would avoid that only with a recent language version and runtime, which I don't want to assume here.

Extension methods on ISequence solve this without touching the contract. They call the existing queries and repackage what comes back, so every implementation gains them for free. I give them the same names as the queries they wrap, because they ask the same question. The argument lists differ in length, so overload resolution stays unambiguous: a call with the out arguments still binds to the interface member, and a call without them finds no applicable member and falls through to the extension.

For the absent case I return null instead of keeping a bool. With the present signatures a caller can ignore the return value and go on reading out variables that were assigned only because C# demands it. With one object there is nothing to read when the query returns false. That favours small sealed classes over structs, since a struct would need a nullable wrapper to say the same thing. The cost is an allocation or a few per query, which is probably irrelevant next to the query itself.

The result types have internal setters and no constructors with long parameter lists. A six-argument MTime constructor would merely move the original problem into the new code. Object initialisers name the property beside each value, so the mapping can be checked by eye in one place per query. The price is that code in another assembly can read these results but not fill them in, which I think is right for something only a sequence should produce.

For the focus result I regroup by side. A small type holds the clip index, trim type and trim position, and the focus result holds the track index plus a Left and a Right of that type. For the example above the result reads TrackIndex 2, Left.ClipIndex 5 and Right.ClipIndex 6, and the type and position of each clip sit next to its index. The monitor and amount results stay flat, because four or six well-named properties need no further structure.

One-sided trimming needs care. The documentation says both sides are populated if two-sided trimming is active, which implies that one side may hold nothing useful otherwise. The query gives no indication of which side that is beyond the trim types, and what those say in that case still has to be checked against the engine. I therefore don't guess: the result always carries both sides exactly as reported, and the documentation on the query says that the untrimmed side should not be relied on. Turning one side into null on a hunch could hide valid data.

The notes on GetTrimmedAmounts need moving as well. They sit as ordinary comments inside the parameter list, so they never reach tooltips or generated documentation, and the summary can only point at them with "See the parameter notes below". They carry real warnings: a non-zero document version is only valid if the untrimmed sequence is the same as the one trimmed after saving, and 0 for the object means the method looks for an immediate child. I turn them into param entries, keep every condition, and lift the remark about milliseconds and negative values into the summary, where it covers all six amounts.

That method has no description of its return value today. Its neighbours document false as the case where the information is unavailable, and I describe it the same way, which is probably what it means. The new overload depends only on the bool itself: false gives null, true gives the six values. The out parameter names and order stay as they are, because callers may use named arguments.

Since the extensions live outside the interface, they could go unnoticed, so the summary of ISequence and the remarks on each of the three queries refer to them. They share the namespace with ISequence, so code that already imports it for the interface needs no further using directive. No values are converted along the way; each MTime, ID, TrimType and TrimPosition is passed through as the sequence gives it.

A test should use a fake sequence that returns a distinct value for every out parameter and check each property of each result, because a swapped mapping is the one mistake this code could make. It should also check that false from each query gives null even if the fake fills the out values, and that the document version and object id reach GetTrimmedAmounts unchanged. A negative amount such as -10 ms should come back as it went in. Finally, a call in the existing out form should still compile and reach the interface member.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A timeline sequence. Track accessors take a track index from 0 to GetTrackCount() - 1.
+    /// The trim queries with many out values can also be read as one named result, see
+    /// <see cref="SequenceTrimExtensions"/>.
     /// </summary>
     public interface ISequence : IBaseClip, IObjectSnapshot, IQueryInterface
     {
@@ -69,7 +71,8 @@
         /// <summary>
         /// Retrieve all the information about the current trimming focus in the sequence.  
         /// Focus information about both trim sides is populated if two-sided trimming is 
-        /// active.
+        /// active. Otherwise the values of the side that is not being trimmed should not be
+        /// relied on.
         /// </summary>
         /// <param name="trackindex">Track index of the focus point</param>
         /// <param name="clipIndexPrime">Clip Index of the left-hand trim clip</param>
@@ -79,6 +82,10 @@
         /// <param name="trimPositionPrime">Location of left-hand trim</param>
         /// <param name="trimPositionSecond">Location of right-hand trim</param>
         /// <returns>True if trim info successfully populated, false otherwise (such as if trim is inactive)</returns>
+        /// <remarks>
+        /// <see cref="SequenceTrimExtensions.GetTrimFocusInfo(ISequence)"/> returns the same
+        /// information grouped by trim side.
+        /// </remarks>
         bool GetTrimFocusInfo(out uint trackindex, out uint clipIndexPrime, out uint clipIndexSecond, out TrimType trimTypePrime, out TrimType trimTypeSecond, out TrimPosition trimPositionPrime, out TrimPosition trimPositionSecond);
 
         /// <summary>
@@ -93,24 +100,40 @@
         /// <param name="timeSecond">Time to use for secondary (outgoing) trim clip</param>
         /// <param name="idSecond">Node ID of secondary (outgoing) trim clip</param>
         /// <returns>True if successful, false if this information cannot be found</returns>
+        /// <remarks>
+        /// Prime is the incoming clip here, not the left-hand clip as in GetTrimFocusInfo.
+        /// <see cref="SequenceTrimExtensions.GetTrimMonitorPositions(ISequence)"/> returns the
+        /// same information with the clips named.
+        /// </remarks>
         bool GetTrimMonitorPositions(out MTime timePrime, out ID idPrime, out MTime timeSecond, out ID idSecond);
 
         /// <summary>
-        /// Compares the trim state against a saved version or the current content. See the
-        /// parameter notes below.
-        /// </summary>
+        /// Compares the trim state against a saved version or the current content. All amounts are
+        /// in milliseconds and can be negative if the trim edit has taken over the limits of the
+        /// children. They cover both the while op (fades) and the clips used as inputs into the
+        /// chain, if any.
+        /// </summary>
+        /// <param name="referenceDocVersion">Document version of a saved sequence to compare to the current untrimmed
+        /// sequence. This is only valid if the current untrimmed sequence is the same as the one that was trimmed after
+        /// saving, so use it at your own risk. A value of 0 compares with the current document content, which is safe and
+        /// yields correct results independent of the op chain, etc.</param>
+        /// <param name="objectIdCompare">When comparing with the current document content, the document identifier of the
+        /// segment with which the clip to be checked originated. If you supply 0, then this method will try to find this
+        /// as an immediate child node (effect parent shortcut).</param>
+        /// <param name="trimIn">Amount for the in point</param>
+        /// <param name="trimFadeIn">Amount for the fade in</param>
+        /// <param name="trimOut">Amount for the out point</param>
+        /// <param name="trimFadeOut">Amount for the fade out</param>
+        /// <param name="trimRecIn">Amount for the record in</param>
+        /// <param name="trimRecOut">Amount for the record out</param>
+        /// <returns>True if the amounts are available, false otherwise</returns>
+        /// <remarks>
+        /// <see cref="SequenceTrimExtensions.GetTrimmedAmounts(ISequence, uint, ID)"/> returns the
+        /// amounts as one result.
+        /// </remarks>
         bool GetTrimmedAmounts(
-            // Supply the document version for a saved sequence that you are comparing to the current untrimmed sequence.
-            // For this calculation to be valid, the current untrimmed sequence must be the same as the one that was trimmed
-            // after saving.  Use this feature at your own risk...
-            // A value of 0 indicates that the comparison should be done with the current document conten. In this case, you
-            // can supply the document identifier of the segment with which the clip to be checked originated from the current
-            // document content. This comparison is safe and will yield correct results independent of the op chain, etc.
             uint referenceDocVersion,
-            // If you supply 0, then this method will try to find this as an immediate child node (effect parent shortcut).
             ID objectIdCompare,
-            // All values returned are in milliseconds and can be negative if the trim edit has taken over the limits of the children.
-            // This information covers both the while op (fades) and the clips used as inputs into the chain, if any.
             out MTime trimIn, out MTime trimFadeIn, out MTime trimOut, out MTime trimFadeOut, out MTime trimRecIn, out MTime trimRecOut);
 
         bool IsTrimMode();
@@ -176,4 +199,105 @@
         MTime SnapToGap(MTime position, TrackSelector track, bool forwards);
         MTime SnapToNonGap(MTime position, TrackSelector track, bool forwards);
     }
+
+    /// <summary>
+    /// One side of the trim focus.
+    /// </summary>
+    public sealed class SequenceTrimSide
+    {
+        public uint ClipIndex { get; internal set; }
+        public TrimType TrimType { get; internal set; }
+        public TrimPosition TrimPosition { get; internal set; }
+    }
+
+    /// <summary>
+    /// The trim focus of a sequence. Both sides are always present, but only two-sided trimming
+    /// gives meaningful values for both.
+    /// </summary>
+    public sealed class SequenceTrimFocusInfo
+    {
+        public uint TrackIndex { get; internal set; }
+        public SequenceTrimSide Left { get; internal set; }
+        public SequenceTrimSide Right { get; internal set; }
+    }
+
+    /// <summary>
+    /// Times and node IDs for updating the trim monitors.
+    /// </summary>
+    public sealed class SequenceTrimMonitorPositions
+    {
+        public MTime IncomingTime { get; internal set; }
+        public ID IncomingId { get; internal set; }
+        public MTime OutgoingTime { get; internal set; }
+        public ID OutgoingId { get; internal set; }
+    }
+
+    /// <summary>
+    /// Trimmed amounts in milliseconds. They can be negative, see ISequence.GetTrimmedAmounts.
+    /// </summary>
+    public sealed class SequenceTrimmedAmounts
+    {
+        public MTime TrimIn { get; internal set; }
+        public MTime TrimFadeIn { get; internal set; }
+        public MTime TrimOut { get; internal set; }
+        public MTime TrimFadeOut { get; internal set; }
+        public MTime TrimRecIn { get; internal set; }
+        public MTime TrimRecOut { get; internal set; }
+    }
+
+    /// <summary>
+    /// Trim queries that return one named result. Each returns null when the ISequence query of
+    /// the same name returns false.
+    /// </summary>
+    public static class SequenceTrimExtensions
+    {
+        public static SequenceTrimFocusInfo GetTrimFocusInfo(this ISequence sequence)
+        {
+            uint trackIndex, leftClip, rightClip;
+            TrimType leftType, rightType;
+            TrimPosition leftPosition, rightPosition;
+            if (!sequence.GetTrimFocusInfo(out trackIndex, out leftClip, out rightClip, out leftType, out rightType, out leftPosition, out rightPosition))
+                return null;
+
+            return new SequenceTrimFocusInfo
+            {
+                TrackIndex = trackIndex,
+                Left = new SequenceTrimSide { ClipIndex = leftClip, TrimType = leftType, TrimPosition = leftPosition },
+                Right = new SequenceTrimSide { ClipIndex = rightClip, TrimType = rightType, TrimPosition = rightPosition }
+            };
+        }
+
+        public static SequenceTrimMonitorPositions GetTrimMonitorPositions(this ISequence sequence)
+        {
+            MTime incomingTime, outgoingTime;
+            ID incomingId, outgoingId;
+            if (!sequence.GetTrimMonitorPositions(out incomingTime, out incomingId, out outgoingTime, out outgoingId))
+                return null;
+
+            return new SequenceTrimMonitorPositions
+            {
+                IncomingTime = incomingTime,
+                IncomingId = incomingId,
+                OutgoingTime = outgoingTime,
+                OutgoingId = outgoingId
+            };
+        }
+
+        public static SequenceTrimmedAmounts GetTrimmedAmounts(this ISequence sequence, uint referenceDocVersion, ID objectIdCompare)
+        {
+            MTime trimIn, trimFadeIn, trimOut, trimFadeOut, trimRecIn, trimRecOut;
+            if (!sequence.GetTrimmedAmounts(referenceDocVersion, objectIdCompare, out trimIn, out trimFadeIn, out trimOut, out trimFadeOut, out trimRecIn, out trimRecOut))
+                return null;
+
+            return new SequenceTrimmedAmounts
+            {
+                TrimIn = trimIn,
+                TrimFadeIn = trimFadeIn,
+                TrimOut = trimOut,
+                TrimFadeOut = trimFadeOut,
+                TrimRecIn = trimRecIn,
+                TrimRecOut = trimRecOut
+            };
+        }
+    }
 }
